The CRM offer popup trusts the payload of the offer update and expiry events completely. If an event lacks `offer_id` or `timer`, the handlers throw and the dispatch fails with no clear message. The same happens if a value has an unexpected type, such as a timer that arrives as a whole number rather than a double.

The popup should ignore such an event and log the event type, the key and what was wrong with it. Whole-number timers should be accepted as valid countdowns.

A buy click on an offer the service no longer lists should also leave a log line instead of vanishing silently.

Both event handlers start by unboxing straight out of the payload. `OnCRMOfferUpdated` reads `(string)i_eventPayload["offer_id"]` and `(double)i_eventPayload["timer"]`. `OnCRMOfferEnded` reads the same offer id. A missing key throws `KeyNotFoundException` from the indexer, and a null payload throws `NullReferenceException`. A value of the wrong runtime type throws `InvalidCastException`. None of these exceptions says which event or which key was at fault. Because they are raised inside an event dispatch, they probably surface far from this class.

The timer cast deserves particular attention. Unboxing with `(double)` succeeds only when the boxed object really is a double. CRM payloads probably come from a JSON parser, and the common lightweight parsers in Unity keep whole numbers as `long`. A timer of exactly 3600 seconds would then arrive as a boxed long, and `(double)` on it throws. This is a real failure of an ordinary value, not only of bad data. The countdown label for a non-one-time offer simply stops updating.

I want one place that knows how to read each payload field and reports problems in one consistent wording. I will add two small readers in the Try style, `TryReadOfferId` and `TryReadTimer`, plus a `LogMalformedEvent` helper that builds the message.

The id reader uses `TryGetValue` and `as string`. It rejects a null payload, a missing key, and a value that is not a string, naming the runtime type of the value or `null`.

The timer reader accepts `double`, `long` and `int` and widens them to double. Anything else is logged and the event is ignored. I am deliberately not using a general conversion routine. A string timer or some odd object should count as malformed rather than be coerced into a number, and the three explicit unboxing branches need no extra import.

For logging I use the same `GGLogger.GetLogWriter(this.GetType()).Info(...)` call the buy handler already makes for the pending-purchase case, so the messages land in the same log at the same level. I considered throwing a more descriptive exception instead. But the handler has nothing useful to do with a broken event except skip it, and letting it escape would still break whatever the dispatcher does next.

The buy handler's first guard has the same silence problem. When `GetOffers()` no longer contains `activeCRMOffer`, the click just returns. I will log the ignored click with the offer id, or `(none)` when there is no active offer. The returned value and the control flow stay exactly as they are, and I will adjust the comment above the guard to say the click is logged. I leave the billing readiness check and the pending-purchase path alone.

Some examples. An update with `offer_id = "spring"` and a boxed long `timer = 3600` currently throws `InvalidCastException` on the second line of `OnCRMOfferUpdated`. With the readers, the timer becomes 3600.0, passes the id and service checks, and for a non-one-time offer sets the label from `Timer.GetDisplayString(3600f)`.

An expiry event whose payload has no `offer_id` currently throws `KeyNotFoundException` before `Hide()` can run. Now it logs "Ignoring CRM offer event crm_offer_event_expire: payload key offer_id is missing" and returns, leaving the popup as it was. An id value that is null used to be cast to null and then fail the `Equals` check silently. It is still ignored, but now logged as "is not a string (null)".

Order matters slightly in the update handler. I keep reading the timer right after the id, as today, so a malformed timer is logged even when the event targets a different offer. That case is still malformed data and worth seeing. The short-circuit means a bad id is reported alone, without a second, redundant timer message.

Tests should pin down a few cases:
- a long timer, an int timer and a double timer all update the label;
- a float or string timer is ignored without throwing;
- a missing or non-string `offer_id` on either event leaves `activeCRMOffer` untouched and does not call `Hide`;
- a null payload is ignored;
- a buy click on an unlisted offer still makes no charge and no purchase.

@@ -68,8 +68,13 @@
 
     private void OnCRMOfferUpdated(string i_eventType, Dictionary<string, object> i_eventPayload)
     {
-        string offerId = (string)i_eventPayload["offer_id"];
-        double timer = (double)i_eventPayload["timer"];
+        string offerId;
+        double timer;
+        // Malformed payloads are logged and ignored instead of throwing inside the dispatcher.
+        if (!TryReadOfferId(i_eventType, i_eventPayload, out offerId) || !TryReadTimer(i_eventType, i_eventPayload, out timer))
+        {
+            return;
+        }
         // Events for other offers are ignored. Listeners exist only between Show and OnHide, while
         // activeCRMOffer is set.
         if (!activeCRMOffer.Id.Equals(offerId))
@@ -92,7 +97,11 @@
 
     private void OnCRMOfferEnded(string i_eventType, Dictionary<string, object> i_eventPayload)
     {
-        string offerId = (string)i_eventPayload["offer_id"];
+        string offerId;
+        if (!TryReadOfferId(i_eventType, i_eventPayload, out offerId))
+        {
+            return;
+        }
         if (!activeCRMOffer.Id.Equals(offerId))
         {
             return;
@@ -176,6 +185,57 @@
         // inactive then.
         return isOnShop || activeCRMOffer != null;
     }
+    /// <summary>
+    /// Reads offer_id from a CRM offer event. A missing payload or key, or a value that is not a
+    /// string, is logged with the event type and reported as false.
+    /// </summary>
+    private bool TryReadOfferId(string i_eventType, Dictionary<string, object> i_eventPayload, out string o_offerId)
+    {
+        o_offerId = null;
+        object rawValue;
+        if (i_eventPayload == null || !i_eventPayload.TryGetValue("offer_id", out rawValue))
+        {
+            LogMalformedEvent(i_eventType, "offer_id", "is missing");
+            return false;
+        }
+        o_offerId = rawValue as string;
+        if (o_offerId == null)
+        {
+            LogMalformedEvent(i_eventType, "offer_id", string.Format("is not a string ({0})", rawValue == null ? "null" : rawValue.GetType().Name));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads timer from a CRM offer event. Whole-number timers (int or long) are accepted as well
+    /// as doubles; anything else is logged and reported as false.
+    /// </summary>
+    private bool TryReadTimer(string i_eventType, Dictionary<string, object> i_eventPayload, out double o_timer)
+    {
+        o_timer = 0;
+        object rawValue;
+        if (i_eventPayload == null || !i_eventPayload.TryGetValue("timer", out rawValue))
+        {
+            LogMalformedEvent(i_eventType, "timer", "is missing");
+            return false;
+        }
+        if (rawValue is double) { o_timer = (double)rawValue; }
+        else if (rawValue is long) { o_timer = (long)rawValue; }
+        else if (rawValue is int) { o_timer = (int)rawValue; }
+        else
+        {
+            LogMalformedEvent(i_eventType, "timer", string.Format("is not a number ({0})", rawValue == null ? "null" : rawValue.GetType().Name));
+            return false;
+        }
+        return true;
+    }
+
+    private void LogMalformedEvent(string i_eventType, string i_key, string i_problem)
+    {
+        GGLogger.GetLogWriter(this.GetType()).Info(string.Format("Ignoring CRM offer event {0}: payload key {1} {2}", i_eventType, i_key, i_problem));
+    }
+
     #region Offer Menu
 
     private void PopulateOfferMenu(List<OfferItem> offeredItems)
@@ -208,9 +268,11 @@
 
     public void OnClickBuyButton()
     {
-        // Ignores clicks once the service no longer lists the offer, for example after it expired.
+        // Ignores and logs clicks once the service no longer lists the offer, for example after it
+        // expired.
         if (!BrataRen.MergeDragons.GGServices.GetCRMOfferService().GetOffers().Contains(activeCRMOffer))
         {
+            GGLogger.GetLogWriter(this.GetType()).Info(string.Format("Ignoring buy click: offer {0} is no longer offered", activeCRMOffer == null ? "(none)" : activeCRMOffer.Id));
             return;
         }
 
